Many of the files we receive for import start with a header line naming the columns. Today that line is read like data: it fails to import and an occurrence is logged for every file, which hides real errors. Callers need a way to say how many leading lines are header and should be skipped. Line numbers in messages must still match the file, and existing callers must behave as now.

`FazImportacao` reads the stream line by line and increments `numeroLinha` for every physical line. Only a blank line is skipped. Every other line is split by `formato.Separador`, checked against `formato.Campos.Length` and handed to `ImportaRegistro`. Nothing tells a header apart from data. A header row with the same number of columns as the layout passes the count check and reaches `ImportaRegistro` as if it were data. In subclasses that call `LeFuncionario`, `int.Parse` then fails on a column title. In the reflection path, `AtribuiCampos` tries to convert a title into a typed property. Either way the catch turns it into an `Ocorrencia` on every import, and into a logger line when a `Logger` is set.

Take a file whose first line is "Codigo;Nome" and whose second line is "12;Ana", with a two-field layout separated by ';'. The present loop produces one occurrence starting "Linha 1: ", caused by the header, and returns 1. With the header count set to 1, the first line is skipped, the second is imported, the method returns 1, and `ocorrencias` stays empty. A file with no header and the count left at 0 behaves exactly as today.

I want this to be an explicit option on the importer, defaulting to zero, rather than guessing. Guessing could mean comparing the first line to `formato.Campos`, or skipping any line whose first field fails to parse. A comparison would miss headers written with different titles or accents. Skipping unparsable lines would silently drop real bad data, which is exactly what the occurrences exist to report. A plain count, set next to `Logger`, fits how the importer is configured today through properties after construction. It leaves the constructors, and so the `Activator.CreateInstance` call with three arguments, unchanged. I keep the field in C# 2 style with an explicit backing field, like `logger`.

The skip check goes right after `numeroLinha++` and before the blank-line test. That way header lines count toward the line number, and "Linha N" in messages keeps pointing at the physical line in the file. A blank line inside the header region is simply consumed as one of the header lines. That is what a count of leading lines means. If the file is shorter than the count, nothing is imported, zero is returned, and `TerminaImportacao` still runs, as it does now after the loop. A negative count has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as zero. The method's summary comment changes to say that header lines are not imported.

A test should pin down four things. With the count at 1, a header plus two data lines returns 2 with no occurrences. An error on the third physical line is still reported as "Linha 3". The default of 0 still imports the first line. Setting -1 throws.

@@ -19,6 +19,7 @@
 		private string tipoObjeto;
 		private string tipoBiz;
 		private Logger logger;
+		private int linhasCabecalho;
 
 		public ImportacaoReflection(CampoDisponivelReflection[] campos, string tipoObjeto, string tipoBiz, string modulo)
 			: this(campos, tipoObjeto, tipoBiz)
@@ -39,7 +40,25 @@
 		}
 
 		/// <summary>
-		/// Importa as linhas do arquivo e devolve quantas foram importadas.
+		/// Quantidade de linhas do início do arquivo que são cabeçalho e não são importadas; zero
+		/// por padrão. As linhas de cabeçalho contam na numeração das ocorrências.
+		/// </summary>
+		public int LinhasCabecalho
+		{
+			get { return linhasCabecalho; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A quantidade de linhas de cabeçalho não pode ser negativa.");
+				}
+				linhasCabecalho = value;
+			}
+		}
+
+		/// <summary>
+		/// Importa as linhas do arquivo, depois das linhas de cabeçalho, e devolve quantas foram
+		/// importadas.
 		/// </summary>
 		public int FazImportacao(Stream arquivo, FormatoImportacao formato, ref OcorrenciaCollection ocorrencias)
 		{
@@ -50,6 +69,10 @@
 			while ((linha = leitor.ReadLine()) != null)
 			{
 				numeroLinha++;
+				if (numeroLinha <= linhasCabecalho)
+				{
+					continue;
+				}
 				if (linha.Trim().Length == 0)
 				{
 					continue;
